The item selector tests never reach the level's own limits. Every test grants three small packs, three big packs and three chips, which is more than the player owns, so the counter and every use are decided by the owned count alone. Nothing checks that the level cap stops a pack or chip the player still owns, that the refused one stays in the saved inventory, or that small and big packs are capped separately. The chip test also does not check the chip while its effect runs. The touch test stops after picking an item and never uses it.

The fixture builds every item test the same way. It loads a level, sets `levelDrivenMaxNumberOfItemSmall` and `levelDrivenMaxNumberOfItemBig` to 3, equips the small pack in slot 1 and the big pack in slot 2, owns two of the first and one of the second, and drops the player to 40 health. The chip test sets `levelDrivenMaxNumberOfChip` to 3 and owns one chip. In every case the cap is at or above what is owned. So when `Counter` reads 2 at the start, there is no way to tell whether it counts owned packs or packs the level still allows. The cap has no effect on any assertion in the file.

That gap matters because the level caps are the game's way of limiting a level's difficulty. The most likely regression is the item button spending an owned pack after the level's allowance is gone. Or it could refuse correctly and still decrement `saved.ItemNumbers`, which silently costs the player a pack they never used. Neither mistake would fail a single current test.

My aim is to make the cap a parameter of the fixture rather than a constant. `EnterLevel` gets optional `maxSmall` and `maxBig` parameters, both defaulting to 3. Every existing caller keeps exactly today's setup, while a new test can ask for a tighter level. The lambda passed to `InLevel.Load` simply captures the two parameters. The single chained assignment becomes two assignments, because the two values can now differ. I keep the existing comment about the level's contents and add a line about the caps.

For chips I do the same thing through a second helper that takes the owned count and the cap. It loads the level with the chip alone on the item button and stores the pieces the chip tests need. Today the chip test keeps `touch` and `chip` as locals and reaches `PlayerLevelManager` through a fresh `GetComponent` each time. With two chip tests that would all be duplicated, so `touch` and `chip` become fields next to `health`, and `playerLevel` and `saved` are filled by the helper too. The helper also cuts `effectDuration` and `waitTimeToRecharge` to 1, as the test does today.

I considered simply copying the whole `InLevel.Load` block into each new test with different numbers. I rejected that because the fixture comment is the one place that says what a level in these tests looks like. Two diverging copies of that setup would drift. Optional parameters keep one description, and the defaults keep every existing test identical.

The first new test enters a level that allows one small pack. Today's reading of the counter is 2 with two owned and a cap of 3. With a cap of 1, the counter should read 1. The first click should behave as in the main test: health goes from 40 to 65 and the counter drops to 0. The second click is the interesting one. The player is at 65, and a small pack would not overfill, since the same pack is refused only at 95 in the empty-slot test. So the only reason to refuse is the cap. Health must stay 65, and both `saved.ItemNumbers[0]` and `inventory.UO_items[0].numberOfItem` must stay at 1, the pack the player still owns. The test then picks slot 2 and expects the big pack's counter to read 1 and its use to bring health to 100, with `saved.ItemNumbers[1]` at 0. That pins down that the small cap does not bleed into the big one.

The second new test owns two chips in a level that allows one. At the start the counter reads 1, not 2. The first click starts the chip: `enableSelectionOfEnemyBrain` turns true and the counter reads 0. `saved.ItemNumbers[7]` should read 1, because one chip was spent and one is still owned. After three seconds the one-second effect and one-second recharge are over and `isUsingNow` is false. A second click must not start the chip again. `enableSelectionOfEnemyBrain` stays false, `usedChipInThisLevel` stays 1, the counter stays 0, and the saved count stays 1.

This second test differs from the existing chip test in a way that matters. The existing test refuses after recharge because nothing is owned anymore, so it cannot tell an inventory refusal from a level refusal. Here the player still owns a chip, so only the cap can explain the refusal.

The existing chip test is sharpened in one place. Right after the first click, it checks `chip.isUsingNow` as well as the selection flag. A second click is sent while the effect is still running, and `usedChipInThisLevel` must still read 1 afterwards. Today nothing stops a double tap from counting the chip twice against the level. The test's comment gains a clause about that, and everything after the three-second wait stays as it is.

The touch test currently ends after the tap on the slot, checking only that `GetActualItemIDOnButton` returns 1. I extend it to check what the selection shows: the bar's texture is named "ItemIcon1" and the counter reads 1, the same values the click-driven test checks after `Pick(2)`. Then a tap at the button's own screen position, 0.9 and 0.8 of the screen, should use the big pack. Health goes from 40 to 100 (60 of healing, more than the 35 the click test sees) and the counter goes to 0. That closes the loop: hold to open, tap to pick, tap to use. The touch controls stay disabled, as the test already does, so the taps only reach the bars. The comment above the test is updated to say that the last tap uses the item.

For the wait after that last tap I use one second, as the tap on the slot does, rather than two frames. A touch goes through the host input and the bar's own hit test, and the test already treats a tap as something that needs time to land.

The edge I watch most closely is the default path. `EnterLevel()` with no arguments must still set both caps to 3, so the three existing item tests see exactly the counts they assert today: 2, then 1, then 0. The chip test through the helper with one owned and a cap of 3 sets the same values the inline block set. The only difference is that `saved` and `playerLevel` are now also filled, which no earlier assertion depends on.

There is one more subtle point. The chip helper writes `saved.ItemNumbers[7]` inside the load callback, while the item fixture writes both the saved state and the menu inventory. For chips I do not touch `UO_Inventory`, because the existing chip test never did. Whether the menu inventory mirrors chips is probably handled elsewhere, and it would need checking before asserting on it.

No names outside the test class change. Every call the new code makes already appears in the file: `SendMessage`, `PlayerLoop`, `HostInput.Tap`, `GetActualItemIDOnButton`, the renderer's `textureBar`, the save state and `usedChipInThisLevel`. Every new test ends with `NoExceptions`, as the others do.

@@ -9,15 +9,19 @@
 	ItemInventoryContentSaveState saved;
 	UO_Inventory inventory;
 	DonePlayerHealth health;
+	TouchLogic touch;
+	ChipInformation chip;
 
 	// A level entered with a small health pack (ID 0, two owned) in item slot 1 and a big one
 	// (ID 1, one owned) in slot 2, as the main screen equipped them, and the player down to 40 health.
-	void EnterLevel()
+	// The level allows maxSmall small and maxBig big packs to be used, three of each unless a test asks for fewer.
+	void EnterLevel(int maxSmall = 3, int maxBig = 3)
 	{
 		level = InLevel.Load(l =>
 		{
 			playerLevel = l.playerInfo.GetComponent<PlayerLevelManager>();
-			playerLevel.levelDrivenMaxNumberOfItemSmall = playerLevel.levelDrivenMaxNumberOfItemBig = 3;
+			playerLevel.levelDrivenMaxNumberOfItemSmall = maxSmall;
+			playerLevel.levelDrivenMaxNumberOfItemBig = maxBig;
 			// The item page's answer to the main screen's RetrieveEquipmentID: no chip, then the two slots.
 			l.player.SendMessage("SetEquippedItemsID", new[] { -1, 0, 1 });
 			saved = l.playerInfo.GetComponent<ItemInventoryContentSaveState>();
@@ -42,6 +46,24 @@
 		PlayerLoop.RunSeconds(1);
 	}
 
+	// A level entered with the brain chip (ID 7), owned as given, alone on the item button, the level
+	// allowing max chips; its effect and its recharge are cut to a second each.
+	void EnterLevelWithChip(int owned, int max)
+	{
+		level = InLevel.Load(l =>
+		{
+			playerLevel = l.playerInfo.GetComponent<PlayerLevelManager>();
+			playerLevel.levelDrivenMaxNumberOfChip = max;
+			saved = l.playerInfo.GetComponent<ItemInventoryContentSaveState>();
+			saved.ItemNumbers[7] = owned;
+			l.player.SendMessage("SetEquippedItemsID", new[] { 7, -1, -1 });
+		});
+		items = level.itemButtons.GetComponent<ButtonSelectionManager>();
+		touch = level.player.GetComponent<TouchLogic>();
+		chip = level.playerInfo.GetComponent<ChipLevelSaveState>().chipInformation[1];
+		chip.effectDuration = chip.waitTimeToRecharge = 1;
+	}
+
 	[Fact]
 	public void UsingAHealthPackFromTheSelectorRaisesHealthAndUsesTheItem()
 	{
@@ -68,7 +90,8 @@
 		NoExceptions();
 	}
 
-	// The bars take touches: a held touch on the item button opens the selector, a tap on a slot picks its item.
+	// The bars take touches: a held touch on the item button opens the selector, a tap on a slot picks its item,
+	// and a tap on the button then uses it.
 	[Fact]
 	public void HoldingTheItemBarOpensTheSelectorAndATapOnASlotPicksIt()
 	{
@@ -80,6 +103,13 @@
 		HostInput.Tap(0.1f * Screen.width + 0.5f, 0.45f * Screen.height + 0.5f);
 		PlayerLoop.RunSeconds(1);
 		Assert.Equal(1, items.GetActualItemIDOnButton());
+		Assert.Equal("ItemIcon1", items.GetComponent<EnergyBarToolkit.EnergyBarRenderer>().textureBar.name);
+		Assert.Equal(1, Counter);
+
+		HostInput.Tap(0.9f * Screen.width + 0.5f, 0.8f * Screen.height + 0.5f);
+		PlayerLoop.RunSeconds(1);
+		Assert.Equal(100f, health.health);
+		Assert.Equal(0, Counter);
 		NoExceptions();
 	}
 
@@ -107,26 +137,47 @@
 		NoExceptions();
 	}
 
-	// The brain chip (ID 7), one owned, alone on the item button: it works once, and after its
-	// recharge the level has no chip left for it.
+	// A level that allows one small pack: the second one owned is refused and stays in the inventory,
+	// while the big pack, limited apart, is still usable.
+	[Fact]
+	public void TheLevelLimitOnSmallPacksKeepsTheRestOwned()
+	{
+		EnterLevel(maxSmall: 1);
+		Assert.Equal(1, Counter);
+		level.itemButtons.SendMessage("ButtonClicked");
+		PlayerLoop.RunFrames(2);
+		Assert.Equal(65f, health.health);
+		Assert.Equal(0, Counter);
+		level.itemButtons.SendMessage("ButtonClicked");
+		PlayerLoop.RunFrames(2);
+		Assert.Equal(65f, health.health);
+		Assert.Equal(1, saved.ItemNumbers[0]);
+		Assert.Equal(1, inventory.UO_items[0].numberOfItem);
+
+		Pick(2);
+		Assert.Equal(1, Counter);
+		level.itemButtons.SendMessage("ButtonClicked");
+		PlayerLoop.RunFrames(2);
+		Assert.Equal(100f, health.health);
+		Assert.Equal(0, saved.ItemNumbers[1]);
+		NoExceptions();
+	}
+
+	// The brain chip (ID 7), one owned, alone on the item button: it works once, a second click while it
+	// works spends nothing, and after its recharge the level has no chip left for it.
 	[Fact]
 	public void AChipIsSpentWhenItStartsAndRefusedOnceNoneRemains()
 	{
-		level = InLevel.Load(l =>
-		{
-			l.playerInfo.GetComponent<PlayerLevelManager>().levelDrivenMaxNumberOfChip = 3;
-			l.playerInfo.GetComponent<ItemInventoryContentSaveState>().ItemNumbers[7] = 1;
-			l.player.SendMessage("SetEquippedItemsID", new[] { 7, -1, -1 });
-		});
-		items = level.itemButtons.GetComponent<ButtonSelectionManager>();
-		TouchLogic touch = level.player.GetComponent<TouchLogic>();
-		ChipInformation chip = level.playerInfo.GetComponent<ChipLevelSaveState>().chipInformation[1];
-		chip.effectDuration = chip.waitTimeToRecharge = 1;
+		EnterLevelWithChip(1, 3);
 		Assert.Equal(1, Counter);
 		level.itemButtons.SendMessage("ButtonClicked");
 		PlayerLoop.RunFrames(2);
 		Assert.True(touch.enableSelectionOfEnemyBrain);
-		Assert.Equal(0, Counter);
+		Assert.True(chip.isUsingNow);
+		Assert.Equal(0, Counter);
+		level.itemButtons.SendMessage("ButtonClicked");
+		PlayerLoop.RunFrames(2);
+		Assert.Equal(1, playerLevel.usedChipInThisLevel);
 
 		PlayerLoop.RunSeconds(3);
 		Assert.False(touch.enableSelectionOfEnemyBrain);
@@ -137,4 +188,28 @@
 		Assert.Equal(1, level.playerInfo.GetComponent<PlayerLevelManager>().usedChipInThisLevel);
 		NoExceptions();
 	}
+
+	// Two brain chips owned but one allowed by the level: after the recharge the second is refused
+	// and stays owned.
+	[Fact]
+	public void AChipBeyondTheLevelLimitIsRefusedAndKept()
+	{
+		EnterLevelWithChip(2, 1);
+		Assert.Equal(1, Counter);
+		level.itemButtons.SendMessage("ButtonClicked");
+		PlayerLoop.RunFrames(2);
+		Assert.True(touch.enableSelectionOfEnemyBrain);
+		Assert.Equal(0, Counter);
+		Assert.Equal(1, saved.ItemNumbers[7]);
+
+		PlayerLoop.RunSeconds(3);
+		Assert.False(chip.isUsingNow);
+		level.itemButtons.SendMessage("ButtonClicked");
+		PlayerLoop.RunFrames(2);
+		Assert.False(touch.enableSelectionOfEnemyBrain);
+		Assert.Equal(0, Counter);
+		Assert.Equal(1, playerLevel.usedChipInThisLevel);
+		Assert.Equal(1, saved.ItemNumbers[7]);
+		NoExceptions();
+	}
 }
